The style ribbon tests say little about which vector scale range is remembered for a layer. Layers are selected only at scales inside the first range, so an index that is merely left at zero looks right. Once the scale has gone past the last range, nothing checks that it can come back. Nor does anything check that the range stays with its drawing when another drawing is activated or announces new layer content. Please cover these cases, because the ribbon would otherwise edit the wrong range unnoticed. Every existing check must keep its strength.

The comment at the top of the file promises that selecting a layer records the index of the vector scale range holding the current scale, and that scale notifications move this index and raise CurrentScaleChanged only when it changes. I read the tests against that promise and find the index half thinly covered. The name and the definition are compared with distinctive values, while the index is mostly observed where a wrong implementation would give the same answer.

The clearest example is the selection scale. The test for the "Roads" layer selects it at 500 and uses a bare VectorLayerDefinition without any ranges, so no index means anything there. In a layer whose ranges are 0 to 1000 and 1000 to 50000, a scale of 500 gives index 0, which is also what an integer holds when nobody has computed it. A selection that ignored its scale argument and stored 0 would satisfy any check made at 500.

With the new cases the same faulty selection is caught. Selecting the two-range layer at 5000 must record 1, since 5000 lies between 1000 and 50000, and selecting it at 100000 must record null, since the last range ends at 50000. The always-zero version still passes at 500 and fails at the other two. I write this as a theory with three rows, because the set-up is identical and only the scale and the expected index differ.

In that theory I also assert that CurrentVectorLayerDef is the layer just selected. Without this, the null row would be ambiguous: a null index could equally mean that no entry was recorded at all. With the definition in place, null can only say that the entry exists and no range holds the scale. The header comment does not mention null today, so I add that there.

The second gap is the way back. The first test drives the scale to 100000, expects the count to be 2 and the index to be null, and then moves straight on to switching drawings. Null is thus the last state it sees. If the accessor compared the old and new index in a way that treats null as final, the ribbon would stay without a range after the user zooms in again, and these lines would not show it.

I continue the sequence from that point. A notification of 200000 is still beyond 50000, so the index goes from null to null: the count must stay at 2. Then 500 brings index 0 and a count of 3, and 5000 brings index 1 and a count of 4. The 200000 step matters as much as the return, because an implementation that raises the event on every scale outside the ranges would be right at 100000 and wrong here.

I end on 5000 deliberately. The next lines activate the other drawing and then come back, and today they look at the definition and the name only. With index 1 as the last recorded value, I can ask for null while the other drawing is active and for 1 again after returning. Had the sequence ended at 500, the value on return would be 0 and would prove little, for the same reason as before. The null check rests on the header's statement that the entry is visible only while its drawing is active; the index is nullable, so it can probably express that just as the name does.

The content change test has the same blind spot. It announces a new definition while the other drawing is active and then checks that CurrentLayerDef is the original object. An implementation could keep the object and still recompute the index from the announced definition, which has no ranges. I give the selected layer the two ranges, select it at 5000 and check for index 1 at the end. If the index were recomputed against the announced definition, it would presumably become null and the new check would fail. The existing Assert.Same stays as it is, so nothing is weakened by changing the scale or the layer.

Three tests now want the same layer, so I move the two VectorScaleRange entries into a small static method, CreateTwoRangeLayer, and let the first test call it too. The limits are the same as the ones written inline there. The method's comment states which index covers which scales, so the numbers in the checks can be read against one place. I considered passing the limits in as parameters, but no case needs other limits, and the reader would have to work out the indexes at each call.

I leave the exact limit of 1000 alone. It is the end of the first range and the start of the second, and neither the header nor the ranges say which one owns it. A test could only freeze whatever the accessor happens to do, so that wants a decision first. The chosen scales of 500, 5000, 100000 and 200000 all lie clearly inside or outside a range.

I also leave out a scale notification that arrives while a drawing without an entry is active. It is an interesting case, but the header does not say whether such a notification is ignored, and I would have to check the accessor before writing an expectation. The same goes for whether a selection itself raises CurrentScaleChanged when it replaces an earlier one, so the theory does not subscribe to the event.

The theory needs only one drawing, because it never switches. The header says that each test makes two drawings and closes both, which would become false, so I reword it to say that each test makes its own drawings and closes them. The theory closes its drawing in finally like the others, so a failing row does not leave a document behind. Its scale parameter is an int, matching the whole-number arguments the calls already use, and the expected index is an int? so that null can be given as a row value.

@@ -1,10 +1,10 @@
 /*
  * Checks the static StyleRibbonInfoAccessor, which keeps the layer selected for the style ribbon
  * per drawing. Selecting a layer records its name, definition and the index of the vector scale
- * range that holds the current scale. Scale notifications move that index and raise
- * CurrentScaleChanged only when it changes, and the recorded entry is visible only while its
- * drawing is the active document. Each test makes two throw-away drawings, makes one active
- * through the host's document manager, and closes both in finally.
+ * range that holds the current scale, or null when no range holds it. Scale notifications move
+ * that index and raise CurrentScaleChanged only when it changes, and the recorded entry is
+ * visible only while its drawing is the active document. Each test makes its own throw-away
+ * drawings, makes one active through the host's document manager, and closes them in finally.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -37,12 +37,22 @@
             public EvaluatorContextBase ProviderBasedEvaluatorContext { get; set; }
         }
 
-        [Fact]
-        public void TheRibbonFollowsTheSelectedLayersScaleRangeAndKeepsItToTheDrawingItWasSelectedIn()
+        /// <summary>
+        /// Builds a vector layer with two adjoining scale ranges: index 0 covers 0 to 1000 and
+        /// index 1 covers 1000 to 50000. Larger scales lie in no range.
+        /// </summary>
+        private static VectorLayerDefinition CreateTwoRangeLayer()
         {
             var layer = new VectorLayerDefinition();
             layer.VectorScaleRanges.Add(new VectorScaleRange { MinScale = 0, MaxScale = 1000 });
             layer.VectorScaleRanges.Add(new VectorScaleRange { MinScale = 1000, MaxScale = 50000 });
+            return layer;
+        }
+
+        [Fact]
+        public void TheRibbonFollowsTheSelectedLayersScaleRangeAndKeepsItToTheDrawingItWasSelectedIn()
+        {
+            var layer = CreateTwoRangeLayer();
             var definition = new LayerDefinition { BaseLayerDefinition = layer };
             var drawing = new Document(new Database(true, false));
             var otherDrawing = new Document(new Database(true, false));
@@ -72,13 +82,28 @@
                 StyleRibbonInfoAccessor.NotifyCurrentScaleChanged(100000);
                 Assert.Equal(2, scaleChanges);
                 Assert.Null(StyleRibbonInfoAccessor.CurrentVectorScaleRangeIndex);
+                // 200000 is still outside every range, so the index stays null and nothing fires
+                StyleRibbonInfoAccessor.NotifyCurrentScaleChanged(200000);
+                Assert.Equal(2, scaleChanges);
+                Assert.Null(StyleRibbonInfoAccessor.CurrentVectorScaleRangeIndex);
+
+                // Coming back finds the ranges again. The last step ends on index 1, which unlike 0
+                // cannot be mistaken for a value nobody has set.
+                StyleRibbonInfoAccessor.NotifyCurrentScaleChanged(500);
+                Assert.Equal(3, scaleChanges);
+                Assert.Equal(0, StyleRibbonInfoAccessor.CurrentVectorScaleRangeIndex);
+                StyleRibbonInfoAccessor.NotifyCurrentScaleChanged(5000);
+                Assert.Equal(4, scaleChanges);
+                Assert.Equal(1, StyleRibbonInfoAccessor.CurrentVectorScaleRangeIndex);
 
                 // the entry belongs to the drawing the layer was selected in
                 HostApplication.DocumentManager.MdiActiveDocument = otherDrawing;
                 Assert.Null(StyleRibbonInfoAccessor.CurrentVectorLayerDef);
                 Assert.Null(StyleRibbonInfoAccessor.CurrentLayerName);
+                Assert.Null(StyleRibbonInfoAccessor.CurrentVectorScaleRangeIndex);
                 HostApplication.DocumentManager.MdiActiveDocument = drawing;
                 Assert.Same(layer, StyleRibbonInfoAccessor.CurrentVectorLayerDef);
+                Assert.Equal(1, StyleRibbonInfoAccessor.CurrentVectorScaleRangeIndex);
             }
             finally
             {
@@ -90,22 +115,49 @@
             }
         }
 
+        [Theory]
+        [InlineData(500, 0)]
+        [InlineData(5000, 1)]
+        [InlineData(100000, null)]
+        public void SelectingALayerRecordsTheRangeThatHoldsTheScaleItIsSelectedAt(int scale, int? expectedIndex)
+        {
+            var layer = CreateTwoRangeLayer();
+            var definition = new LayerDefinition { BaseLayerDefinition = layer };
+            var drawing = new Document(new Database(true, false));
+            HostApplication.DocumentManager.MdiActiveDocument = drawing;
+            try
+            {
+                StyleRibbonInfoAccessor.NotifySelectedLayerChanged("Buildings", 4713, definition, new ContextCreator(), scale);
+
+                // The definition shows that an entry exists, so a null index can only mean that
+                // no range holds the scale.
+                Assert.Same(layer, StyleRibbonInfoAccessor.CurrentVectorLayerDef);
+                Assert.Equal(expectedIndex, StyleRibbonInfoAccessor.CurrentVectorScaleRangeIndex);
+            }
+            finally
+            {
+                drawing.CloseAndDiscard();
+            }
+        }
+
         [Fact]
         public void AContentChangeInAnotherDrawingLeavesTheEntryOfTheSameIdAlone()
         {
-            var definition = new LayerDefinition { BaseLayerDefinition = new VectorLayerDefinition() };
+            var definition = new LayerDefinition { BaseLayerDefinition = CreateTwoRangeLayer() };
             var drawing = new Document(new Database(true, false));
             var otherDrawing = new Document(new Database(true, false));
             HostApplication.DocumentManager.MdiActiveDocument = drawing;
             try
             {
-                StyleRibbonInfoAccessor.NotifySelectedLayerChanged("Roads", 4712, definition, new ContextCreator(), 500);
+                StyleRibbonInfoAccessor.NotifySelectedLayerChanged("Roads", 4712, definition, new ContextCreator(), 5000);
                 HostApplication.DocumentManager.MdiActiveDocument = otherDrawing;
                 // The new definition is announced while the other drawing is active, so the entry
                 // recorded for the first drawing must keep the very same definition object.
                 StyleRibbonInfoAccessor.NotifyCurrentLayerContentChangedByOthers(new LayerDefinition { BaseLayerDefinition = new VectorLayerDefinition() });
                 HostApplication.DocumentManager.MdiActiveDocument = drawing;
                 Assert.Same(definition, StyleRibbonInfoAccessor.CurrentLayerDef);
+                // the announced definition has no ranges, so the index must not follow it either
+                Assert.Equal(1, StyleRibbonInfoAccessor.CurrentVectorScaleRangeIndex);
             }
             finally
             {
